When the server refuses a SuiteQL query with status 400 or 403, the text it sends with the refusal is dropped, and the status and its description are not offered to the code that ran the query. That text is often the only explanation of the refusal. Code holding the reader should be able to ask it for the status of the latest response, the description sent with it, and the opening part of a refusal's text, capped at a sensible size. Nothing from an earlier request may show through. Row reading and the errors raised today stay as they are.

OnResponseText passes text to the page reader only when statusCode is neither 400 nor 403. For those two values the method does nothing and returns, so whatever the server wrote about the refusal is gone. OnStatusCode stores the number in a private field and ignores its description parameter altogether. The class therefore receives all three pieces of a refusal and offers none of them.

Keeping that text away from the page reader is right, since a refusal body is not a page of rows. The gap is only that there is no other destination for it. I want the 400 and 403 case to collect the text on the reader itself, next to the status and the description, with plain accessors in the style of the Get methods already here. Callers create the reader themselves and already look at its lastException field, so asking the same object about a refusal fits how it is used.

The obvious alternative is to put the text into the message of the exception that PostQuery raises. I decide against it, because that would alter error texts that users see and that other code may compare. Another option is to store the text in lastException, but OnData stops parsing once that is set and callers test it for null, so a refusal would start to behave differently. Separate accessors leave both alone, and a caller that wants a richer message can build one.

A refusal body can be anything, including a long HTML page, so I cap what is kept at 4096 characters. That should be ample for an explanation and keeps a bad response from growing the buffer without limit. The text arrives in pieces, so the cap has to apply to the running total and not to each piece: every call appends the smaller of its own length and the room that remains. When no room remains it appends zero characters, which is harmless. The cut may fall in the middle of a word, which is acceptable for diagnostic text.

Stale data is the other thing to get right. One request may deliver more than one status line, for example when an interim response comes before the final one, and the text must belong to the last of them. So each status line starts a fresh record of status, description and text. The same reset runs at the top of PostQuery with status 0 and no description, because a second request on the same instance could fail before any status line arrives, and the caller would otherwise read the previous refusal as the current one. Putting the status back to 0 there also means that an old 403 cannot decide what happens to the new request's text.

Take a response with status 403, description "Forbidden" and the text "Invalid search". Under the present lines statusCode becomes 403, the description is ignored and the 14 characters vanish. Under the new lines GetStatusCode gives 403, GetStatusDescription gives "Forbidden" and GetRefusedText gives "Invalid search". The page reader gets nothing in either case.

Now take a 400 whose text comes as one piece of 3000 characters and another of 2000. Today both are dropped. With the cap, the first is kept whole, 1096 characters of room remain, and the second contributes exactly that many, for 4096 in total. With status 200 the text goes to the page reader through the same call as now, and GetRefusedText returns an empty string.

Tests can drive the callbacks directly. They should pin down the 403 case above, the cap across two pieces, and a 400 with text followed by a 200 status line, after which the refused text is empty and the status is 200. A fresh reader should report 0, null and an empty string. For a 200 response, a test should also confirm that the page reader still receives the text and that nothing is collected as a refusal.

@@ -25,6 +25,9 @@
             return text;
         }
         public void PostQuery(ConfigSource context) {
+            // An earlier request on this instance must not show through if this one fails before
+            // its status line arrives.
+            this.BeginResponse(0, null);
             // Builds the POST from context: body from "postdata", an authorization header, a JSON
             // content type and the reader's repeat path.
             ServiceProxy proxy = new ServiceProxy(context.Pm(), TypeMapper.ug(context));
@@ -81,6 +84,25 @@
         public bool IsComplete() {
             return this.pageReader.hasMore;
         }
+        /// <summary>
+        /// Returns the HTTP status of the latest response, or 0 when no status line has arrived.
+        /// </summary>
+        public int GetStatusCode() {
+            return this.statusCode;
+        }
+        /// <summary>
+        /// Returns the description sent with that status, or null when no status line has arrived.
+        /// </summary>
+        public string GetStatusDescription() {
+            return this.statusDescription;
+        }
+        /// <summary>
+        /// Returns the start of the text sent with status 400 or 403, cut at MaxRefusedTextLength
+        /// characters. It is empty for any other status.
+        /// </summary>
+        public string GetRefusedText() {
+            return this.refusedText.ToString();
+        }
         public void OnResponseChunk(int code, string text) {
             return;
         }
@@ -99,8 +121,14 @@
         public void OnFieldInfo(string name, string value, string type, string scale, string precision, bool isKey) {
             return;
         }
+        private void BeginResponse(int status, string description) {
+            this.statusCode = status;
+            this.statusDescription = description;
+            this.refusedText.Length = 0;
+        }
         public void OnStatusCode(string version, int status, string description) {
-            this.statusCode = status;
+            // Each status line starts a new response, so text kept for the previous one is dropped.
+            this.BeginResponse(status, description);
             return;
         }
         public void OnData(int kind, long position, int length, byte[] data) {
@@ -144,6 +172,10 @@
             // Text from responses with HTTP status 400 or 403 is not fed to the page reader.
             if (this.statusCode != 400 && this.statusCode != 403) {
                 this.pageReader.kW(buffer, offset, length);
+            } else {
+                // The text comes in pieces; the limit applies to all of them together.
+                int room = MaxRefusedTextLength - this.refusedText.Length;
+                this.refusedText.Append(buffer, offset, Math.Min(length, room));
             }
             return;
         }
@@ -151,7 +183,13 @@
         public System.Exception lastException;
         private XmlStreamParser parser;
         private PagedResultReader pageReader;
+        private const int MaxRefusedTextLength = 4096;
+        private string statusDescription;
+        // Start of the text that came with status 400 or 403.
+        private System.Text.StringBuilder refusedText;
         public QueryResponseReader() {
+            this.statusDescription = null;
+            this.refusedText = new System.Text.StringBuilder();
             this.statusCode = 0;
             this.lastException = null;
             this.parser = null;
